The int/enum code converters for the vatika bahesder and takzivit hivun options are harder to check than they should be. Each one fills a result variable with a fallback and then runs two unrelated comparisons that may overwrite it, though exactly one outcome can ever apply. These codes may be stored, so both directions must agree, and that should be obvious at a glance. Make all four converters read as a plain one-to-one mapping with an explicit outcome for unrecognised input. Every code, option and fallback must stay exactly as it is today, and the comments must remain true.

The four methods form two pairs, one for the vatika bahesder option and one for the takzivit option, and both pairs use the same scheme: 0 is Lt_ActAccordingToMainHivunOptionRequest and 1 is Lt_DoNotMakeHivun. Each method declares res with a fallback, which is 11223344 on the way to an integer and Null on the way back, and then two separate if statements may overwrite it before the single return.

The weakness is one of expression, not of results. Independent ifs suggest that both could apply and that the later one should win, while in fact a single input selects a single answer. The outcome for an unrecognised value sits at the top of the method, away from the two cases it complements, so a reader has to follow assignments to res to learn what is a simple table. That matters here because the comments warn that changing only one side would make stored codes decode to a different option. Comparing the two sides is the main thing anyone does with these methods.

A switch states the mapping directly. Each known input sits next to its answer, and default names what happens to everything else. Returning straight from each case means res is no longer needed, and since every branch returns, nothing can run past the end of the switch. It also gives a small guard that the ifs lack: if someone repeats a label, say two cases for 1, the compiler rejects it, whereas a second if for 1 would quietly override the first.

I considered a lookup table shared by both directions, which would put each number in one place. For two entries per option that is more machinery than mapping, and it would still need separate handling for the fallback. An else-if chain would fix the suggestion of overlap but keep the mutable res. I also stay with the classic switch statement and not the newer switch expression, because the System.Runtime.Remoting import probably means an older framework target whose default language version does not accept it.

Tracing values shows that nothing moves. Decoding 1 for the vatika option today starts at Null, fails the test for 0, passes the test for 1 and returns Lt_DoNotMakeHivun; with the switch it goes to case 1 and returns the same member. Decoding -5 today leaves res at Null, and with the switch it reaches default and returns Null. Encoding the takzivit Null member today matches neither if and yields 11223344, and default yields 11223344 as well. Feeding that number back into the decoder gives Null both before and after.

One condition is specific to switching on an enum: two case labels with the same underlying value do not compile. The documented round trips settle this for both options. If the two members were equal, the present encoder would turn both into 1, because the second if would win, and 0 could not come back as 0. So the labels are distinct, and a future clash would surface at build time.

The comments need some care. The vatika decoder explains its behaviour by starting from Null, which stops being true, so that sentence has to credit the default case. The summary at the top of the file says that every converter sets a fallback and runs a chain of equality checks; it has to set these four apart from the rest, which keep that form. The notes about matching codes and about 11223344 reading back as Null still hold, so they stay. Method names, parameters and return types are untouched, so callers have nothing to adapt.

A test should pin the mapping, not the shape of the code. For each option, 0 and 1 should decode to the right member and encode back to the same number. The codes 2, -5 and 11223344 should all decode to Null, and Null should encode to 11223344. Those checks should pass equally against the present code, which makes them a fair proof that only the form is different.

@@ -2,8 +2,9 @@
  * Converts several hivun-related option enums into Hebrew display labels and integer codes, and
  * converts those codes back into enum members. Each option family has a pair of converters,
  * int-to-enum and enum-to-int, whose numbering must match so that a member survives a round trip
- * unchanged; the main hivun option has only a label converter. Every converter first sets a
- * fallback result and then runs a chain of independent equality checks, so an unrecognised enum
+ * unchanged; the main hivun option has only a label converter. The code converters of the vatika
+ * bahesder and takzivit options are switches with a default case; every other converter first sets
+ * a fallback result and then runs a chain of independent equality checks. An unrecognised enum
  * value gets a generic label or an out-of-range code, and an unrecognised code becomes the Null
  * member. The methods hold no shared state and can be called in any order.
  */
@@ -72,29 +73,30 @@
             // 11223344 is the code for any value that is neither of the two members below. The
             // reverse method turns every integer other than 0 and 1 into Null, so an unmatched
             // value reads back as Null: Null -> 11223344 -> Null.
-            int res = 11223344;
             // Codes 0 and 1 must match the reverse mapping in the int-to-enum method below.
             // Changing only one side would make stored codes decode to a different option.
-            if (pensiaVatikaBahesderHivunOptionRequest == Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest.Lt_ActAccordingToMainHivunOptionRequest) res = 0;
-            if (pensiaVatikaBahesderHivunOptionRequest == Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest.Lt_DoNotMakeHivun) res = 1;            
-
-            return res;
+            switch (pensiaVatikaBahesderHivunOptionRequest)
+            {
+                case Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest.Lt_ActAccordingToMainHivunOptionRequest: return 0;
+                case Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest.Lt_DoNotMakeHivun: return 1;
+                default: return 11223344;
+            }
         }
 
         //F_BH_WiseRet_Get_Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest_AdditionalDetailsForAllManakim
         public static Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest F_BH_WiseRet_Get_Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest_AdditionalDetailsForAllManakim(int pensiaVatikaBahesderHivunOptionRequest)
         {
-            // Starting from Null means any code other than 0 or 1, including negative numbers and
+            // The default case means any code other than 0 or 1, including negative numbers and
             // the 11223344 fallback from the forward method, yields Null rather than an exception.
             // Callers have to check for Null themselves.
-            Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest res = Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest.Null;
-
             // Round trip example: 0 -> Lt_ActAccordingToMainHivunOptionRequest -> 0 through the
             // forward method, and 1 -> Lt_DoNotMakeHivun -> 1.
-            if (pensiaVatikaBahesderHivunOptionRequest == 0) res = Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest.Lt_ActAccordingToMainHivunOptionRequest;
-            if (pensiaVatikaBahesderHivunOptionRequest == 1) res = Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest.Lt_DoNotMakeHivun;                        
-
-            return res;
+            switch (pensiaVatikaBahesderHivunOptionRequest)
+            {
+                case 0: return Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest.Lt_ActAccordingToMainHivunOptionRequest;
+                case 1: return Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest.Lt_DoNotMakeHivun;
+                default: return Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest.Null;
+            }
         }
 
         //F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest_AdditionalDetailsForAllManakim
@@ -118,12 +120,12 @@
             // Uses the same 0/1 scheme as the vatika bahesder converter, but over the separate
             // Tlt_BH_WiseRest_PensiaTakzivitOptionHivunRequest enum, whose word order differs from
             // the method name. Any code other than 0 or 1 yields Null.
-            Tlt_BH_WiseRest_PensiaTakzivitOptionHivunRequest res = Tlt_BH_WiseRest_PensiaTakzivitOptionHivunRequest.Null;
-
-            if (pensiaTakzivitHivunOptionRequest == 0) res = Tlt_BH_WiseRest_PensiaTakzivitOptionHivunRequest.Lt_ActAccordingToMainHivunOptionRequest;
-            if (pensiaTakzivitHivunOptionRequest == 1) res = Tlt_BH_WiseRest_PensiaTakzivitOptionHivunRequest.Lt_DoNotMakeHivun;
-
-            return res;
+            switch (pensiaTakzivitHivunOptionRequest)
+            {
+                case 0: return Tlt_BH_WiseRest_PensiaTakzivitOptionHivunRequest.Lt_ActAccordingToMainHivunOptionRequest;
+                case 1: return Tlt_BH_WiseRest_PensiaTakzivitOptionHivunRequest.Lt_DoNotMakeHivun;
+                default: return Tlt_BH_WiseRest_PensiaTakzivitOptionHivunRequest.Null;
+            }
         }
 
         //F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_PensiaTakzivitHivunOptionRequest_AdditionalDetailsForAllManakim
@@ -131,13 +133,14 @@
         {
             // Same 11223344 fallback as the vatika bahesder encoder, so an unmatched value decodes
             // back to Null through the method above.
-            int res = 11223344;
             // The codes must stay identical to the int-to-enum method above: 0 ->
             // Lt_ActAccordingToMainHivunOptionRequest -> 0, and 1 -> Lt_DoNotMakeHivun -> 1.
-            if (pensiaTakzivitHivunOptionRequest == Tlt_BH_WiseRest_PensiaTakzivitOptionHivunRequest.Lt_ActAccordingToMainHivunOptionRequest) res = 0;
-            if (pensiaTakzivitHivunOptionRequest == Tlt_BH_WiseRest_PensiaTakzivitOptionHivunRequest.Lt_DoNotMakeHivun) res = 1;
-
-            return res;
+            switch (pensiaTakzivitHivunOptionRequest)
+            {
+                case Tlt_BH_WiseRest_PensiaTakzivitOptionHivunRequest.Lt_ActAccordingToMainHivunOptionRequest: return 0;
+                case Tlt_BH_WiseRest_PensiaTakzivitOptionHivunRequest.Lt_DoNotMakeHivun: return 1;
+                default: return 11223344;
+            }
         }
 
         //F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PensiaTakzivitHivunOptionRequest_AdditionalDetailsForAllManakim
